Jumping feels unforgiving. A jump is accepted only on the exact frame the button goes down while the ground check hits. A press made a moment before landing is simply lost, and so is a press made a moment after walking off a platform edge. Every jump also reaches the same height, however briefly the button is tapped. The player should still jump when the press lands within a short window either side of touching ground, and releasing early while rising should give a lower jump. `isJumping` should report whether a jump is in progress, and the window lengths and cut strength should be adjustable in the inspector.

Today the jump lives in a single condition inside Update. `Input.GetButtonDown("Jump") && IsGrounded()` sets `rb.velocity` to `(rb.velocity.x, jumpForce)`, and nothing else. `GetButtonDown` is true for one frame only. So the press and the raycast hit must land on the same frame, or the input is thrown away. `IsGrounded` casts from the collider centre down half its height plus `m_GroundedRaycastDistance`, so there is a small margin below the feet. Even so, a player falling onto a platform who presses a few frames early gets nothing. A player running off an edge who presses a few frames late gets nothing too. There is also no link between how long the button is held and how high the jump goes. The public `isJumping` field is declared but never written in this class, so it tells nobody anything.

With the scene's `jumpForce` of 8, take a player who walks off a ledge and presses Jump 0.05 seconds later. The raycast no longer hits, the condition is false, and the player just falls. Take a player who presses 0.1 seconds before touching a platform. The press frame has no ground, and the landing frame has no press, so again nothing happens. Both cases feel like dropped input, not like a missed jump.

The usual answer in a platformer is two short timers. The first is a grace period after leaving the ground during which a jump still counts. The second keeps a press alive for a short while, so it fires as soon as ground appears. Then I add a cut on release: if the button goes up while the player is still rising from a jump, the upward speed is scaled down. I keep all of this in this class, because the jump is already handled here, and the grounded result is already computed once per frame into `isGrounded`.

I move the logic into a dedicated method called from Update, right after `isGrounded = IsGrounded();`. The old condition also called `IsGrounded()` a second time, which ran the raycast and set the animator bool twice on any frame the button went down. The new code uses the stored `isGrounded`, so the raycast runs once. While grounded, the coyote timer is refilled to `m_CoyoteTime`. Otherwise it counts down by `Time.deltaTime`. A `GetButtonDown("Jump")` refills the buffer timer to `m_JumpBufferTime`. Otherwise that timer counts down as well. When both are above zero and no jump is already in progress, the jump fires. The jump itself stays exactly as before: only vertical velocity is set, and horizontal control is left to FixedUpdate. I keep that comment with the new jump method.

The jump spends both timers by setting them to zero, and it sets `isJumping`. That protects against a double jump. Because of the raycast margin, the frame after take-off usually still reads as grounded, which refills the coyote timer. The buffer is already zero, though, and `isJumping` blocks the jump anyway. For the same reason I clear `isJumping` only when grounded and `rb.velocity.y <= 0`. Clearing on the first grounded frame would end the jump while the player is still inside the margin and rising. That would allow a second jump off the same ground, and it would also stop the early release from cutting the rise.

The cut checks `GetButtonUp("Jump") && isJumping && rb.velocity.y > 0` and multiplies the vertical speed by `m_JumpCutMultiplier`. Requiring `isJumping` means an upward push from something other than a jump is never cut. Requiring positive vertical speed means releasing on the way down does not slow the fall. If the multiplier is set to 1, the jump behaves as today, with full height however short the press.

I considered moving the jump into FixedUpdate, since that is where horizontal velocity is written. That would need a pending-request flag carried from Update, because button edges are only reliable in Update. The current code already sets vertical velocity from Update, and FixedUpdate keeps `rb.velocity.y` untouched. So doing the jump in Update stays consistent with how it works now, and the FixedUpdate comment about keeping vertical speed for gravity and jumps stays true.

I also considered tracking whether the player walked off rather than jumped off, and giving coyote time only in the first case. Zeroing the coyote timer in the jump, together with the `isJumping` guard, already covers that, so no extra state is needed.

The new tuning fields go next to `m_GroundedRaycastDistance`, with summaries in the same style. They are `m_CoyoteTime` at 0.1, `m_JumpBufferTime` at 0.15 and `m_JumpCutMultiplier` at 0.5. The two timers are private. The scene setup assigns `moveSpeed`, `jumpForce`, `m_FireRate` and `totalTime` by name and none of the new fields, so it keeps compiling and simply gets the defaults. `isJumping` keeps its name and type, and I give it a summary now that it has a meaning. The header comment at the top of the file describes jumping as happening when the raycast finds ground, so it needs the grace, buffer and cut added. The `IsGrounded` summary gains a note that Update calls it once per frame and that the grace is measured from its last true result.

Edge cases. At start both timers are zero, so nothing fires until the player presses. A press held in mid-air longer than the buffer counts down past zero and is dropped, so holding the button does not cause an automatic jump on every landing. If the player jumps, lands with a fresh press still buffered, and vertical speed has reached zero or below, `isJumping` clears first and the buffered jump fires on that same frame, which is the wanted behaviour. Standing on an enemy counts as ground today through the Enemies layer in the mask. Coyote time extends that by the same 0.1 seconds after the enemy is killed or moves away, which seems consistent. Timers use `Time.deltaTime`, so the windows are in seconds whatever the frame rate.

With the new lines, the earlier examples change. The late press 0.05 seconds after leaving the ledge finds the coyote timer at about 0.1 minus 0.05, which is 0.05. That is above zero, so the jump fires with vertical speed 8. The early press 0.1 seconds before landing leaves the buffer at about 0.15 minus 0.1, which is 0.05, on the landing frame. There the coyote timer has just been refilled, so the jump fires on touchdown. A tap released while vertical speed is 6 drops it to 3, so the jump is noticeably lower. A held button gives the full rise from 8 as before.

One visible difference for players and for any code that checks jump height: with the default multiplier, a quick tap no longer gives a full jump. I call that out in the task, because it is the point of the change, and a multiplier of 1 restores the old height.

A test should pin down several things. A press within `m_CoyoteTime` of leaving ground jumps, and one after it does not. A press within `m_JumpBufferTime` before landing jumps on the landing frame. A single press cannot produce two jumps while the raycast margin still sees ground during take-off. Releasing while rising multiplies vertical speed by `m_JumpCutMultiplier`, while releasing while falling leaves it unchanged. `isJumping` is true from take-off until the player is grounded and no longer rising.

@@ -1,6 +1,8 @@
 /*
  * Drives the player each frame. It reads horizontal input and applies it as velocity on the
- * physics step, jumps when a downward raycast finds ground, fires bullets while a button is held,
+ * physics step and jumps when a downward raycast finds ground. A jump is still accepted shortly
+ * after walking off an edge, a press made shortly before landing is kept until the feet touch
+ * down, and releasing the button while rising cuts the jump short. It fires bullets while a button is held,
  * and fires a Yeah wave when that stat is full. It also counts down the level timer. Life, Score
  * and Yeah live in the shared StatHolder and change here only through IncrementStat, so UI bound
  * to onModify follows them. Running out of time, falling below y = -5 or life reaching zero all
@@ -22,6 +24,10 @@
     /// Axis value from -1 to 1, read in Update and applied in FixedUpdate.
     /// </summary>
     private float horizontalMovement;
+    /// <summary>
+    /// True from take-off until the player is grounded again and no longer rising. A new jump is
+    /// refused while it is set.
+    /// </summary>
     public bool isJumping;
     public bool isGrounded;
     public float power = 1.0f;
@@ -62,6 +68,23 @@
 
     public float m_GroundedRaycastDistance = 0.25f;
 
+    /// <summary>
+    /// Seconds after the ground check last succeeded during which a jump is still accepted, so a
+    /// press just after walking off an edge still jumps.
+    /// </summary>
+    public float m_CoyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press made just before landing fires on touchdown.
+    /// </summary>
+    public float m_JumpBufferTime = 0.15f;
+    /// <summary>
+    /// Factor applied to upward speed when the jump button is released while rising. A value of 1
+    /// keeps the full jump height.
+    /// </summary>
+    public float m_JumpCutMultiplier = 0.5f;
+    private float m_CoyoteTimer;
+    private float m_JumpBufferTimer;
+
     public Canvas ui;
 
     public float totalTime ; // Total time in seconds for the level
@@ -113,11 +136,7 @@
         Flip();
         isGrounded = IsGrounded();
 
-        // The jump sets only vertical velocity and leaves horizontal control to FixedUpdate.
-        if (Input.GetButtonDown("Jump") && IsGrounded())
-        {
-            rb.velocity = new Vector2(rb.velocity.x, jumpForce);
-        }
+        UpdateJump();
 
         CheckFire();
 
@@ -171,9 +190,66 @@
     }
 
     /// <summary>
+    /// Handles the jump from this frame's grounded result. A press is kept for m_JumpBufferTime
+    /// seconds and ground is remembered for m_CoyoteTime seconds after leaving it, and the jump
+    /// fires as soon as both are live. Releasing the button while rising scales the upward speed
+    /// by m_JumpCutMultiplier.
+    /// </summary>
+    private void UpdateJump()
+    {
+        if (isGrounded)
+        {
+            m_CoyoteTimer = m_CoyoteTime;
+            // The raycast margin still finds ground just after take-off, so the jump only ends
+            // once the player stops rising.
+            if (rb.velocity.y <= 0)
+            {
+                isJumping = false;
+            }
+        }
+        else
+        {
+            m_CoyoteTimer -= Time.deltaTime;
+        }
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            m_JumpBufferTimer = m_JumpBufferTime;
+        }
+        else
+        {
+            m_JumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (m_JumpBufferTimer > 0 && m_CoyoteTimer > 0 && !isJumping)
+        {
+            Jump();
+        }
+
+        // Only the jump's own rise is cut; releasing while falling changes nothing.
+        if (Input.GetButtonUp("Jump") && isJumping && rb.velocity.y > 0)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * m_JumpCutMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// The jump sets only vertical velocity and leaves horizontal control to FixedUpdate. Both
+    /// timers are spent, so one press and one stretch of ground give a single jump.
+    /// </summary>
+    private void Jump()
+    {
+        rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+        isJumping = true;
+        m_JumpBufferTimer = 0;
+        m_CoyoteTimer = 0;
+    }
+
+    /// <summary>
     /// Casts from the collider centre down half its height plus m_GroundedRaycastDistance. Only a
     /// surface within that margin below the feet on the Plateforms, Buildings or Enemies layers
-    /// counts. The result also sets the animator's isGrounded flag.
+    /// counts. The result also sets the animator's isGrounded flag. Update calls it once per frame,
+    /// and the coyote grace for a late jump is measured from the last frame it returned true.
     /// </summary>
     private bool IsGrounded()
     {
